A defect can only answer questions in its own coordinates. To hit-test a click, draw the outline, find where the defect ended up, or paste it into an output image, every caller has to redo the matrix work itself: compose its view matrix with the defect's matrix, invert it, and transform points. On top of that, the selection outline gets thicker as the defect is scaled. The defect should be able to report its placed outline and bounds, hit-test a point given in outer coordinates, draw itself, draw a fixed-width outline, and composite itself onto a target bitmap.

Today a `Defect` keeps three things that describe it: the cut-out bitmap `OriBitMap`, the outline `_path` in the defect's own source-image pixels, and `PrivateMatrix`, which places those own coordinates somewhere else. Every public query works only in own coordinates. `ContainPoint(Point)` calls `_path.IsVisible(point)` directly. `DrawPath` strokes `_path` with a 2-pixel pen in whatever transform the graphics object happens to have. Nothing on the class takes the transform into account, even though the class owns it.

The callers therefore do the composition themselves. I know the canvas does `matrix.Multiply(defect.PrivateMatrix)` and then converts a point before passing it to `ContainPoint`. It probably inverts the composed matrix somewhere so that the click lands in own coordinates. Anything else that needs the placed defect has to repeat the same steps: exporting a composited image, writing the placed polygon out as a label, or computing where the defect now sits. That arithmetic belongs to the defect, because only the defect knows its outline, its bitmap offset and its matrix together.

There is also a visible defect in the outline drawing. `DrawPath` uses `new Pen(brush, 2f)` and draws in the graphics' current transform. The caller probably sets that transform to include the defect's scale. If so, a defect scaled by 3 gets a 6-pixel outline and a defect scaled by 0.3 gets a hairline of 0.6 pixels. A selection outline should look the same whatever the defect's size.

One rule carries the whole feature: the composition order. `Matrix.Multiply` prepends by default, so `outer.Multiply(PrivateMatrix)` gives a matrix that applies `PrivateMatrix` first and then `outer`. The canvas already uses this order. I put it in one private helper, `ComposeMatrix`. It clones `outer`, or starts from identity when `outer` is null, then prepends `PrivateMatrix` and returns a fresh matrix that the caller disposes. Cloning matters here. The constructor comment says the defect keeps the caller's matrix instance rather than a copy. A query that mutated either `PrivateMatrix` or the passed outer matrix would silently move things on screen. The helper modifies neither.

On top of that helper, `GetOutline(Matrix? outer = null)` takes `_path.PathPoints` and maps it through the composed matrix. `PathPoints` already returns a fresh array, so transforming it in place leaves `_path` as it was. `GetBounds(Matrix? outer = null)` uses `GraphicsPath.GetBounds(Matrix)`, so no point array is needed. Take the polygon (10,20), (50,20), (30,60) from the constructor comment with `PrivateMatrix` translated by (100,50). The outline becomes (110,70), (150,70), (130,110), and the bounds are X 110, Y 70, width 40, height 40. Without a transform the existing path bounds would still report (10,20) and 40×40, which is where the defect started, not where it is.

For hit-testing I add `ContainPoint(PointF point, Matrix? outer)`. It inverts the composed matrix and tests the mapped point against `_path`. With the same translation, the outer point (130,90) maps back to (30,40). At y = 40 the triangle spans x from 20 to 40, so the point is inside. The existing overload given (130,90) tests it as an own-coordinate point, far outside the 10..50 box, and returns false. The new overload has two parameters and no default on `outer`. A call such as `ContainPoint(PointHelper.ToPoint(point))` therefore still binds to the old `Point` overload exactly as before. A default would not create an ambiguity, but requiring the argument makes the meaning of the point explicit at the call site.

The edge case there is a singular matrix. `Scale(0, 1)` or a chain of multiplications driving a scale to zero leaves the composed matrix non-invertible, and `Invert` would throw. A defect flattened to a line has no area anyone could click, so returning false is the honest answer. I check `IsInvertible` first.

For the fixed-width outline I add a `DrawPath(Graphics, Brush, Matrix?)` overload. It clones `_path`, transforms the clone into outer coordinates, and strokes it with the same 2-pixel pen. The stroke width then lives in the graphics' own space rather than the defect's scaled space. The condition is that the graphics must not already carry the defect's transform, otherwise the transform would apply twice. The doc comment states this. The two-argument `DrawPath` stays exactly as it is for callers who rely on drawing in own coordinates. `GraphicsPath.Clone` returns `object`, so the clone needs a cast, and it is disposed with the pen.

`Draw(Graphics)` draws the bitmap where the outline says it is. It saves the graphics state and prepends `PrivateMatrix` with `MultiplyTransform`, whose default order is also prepend. It then draws `OriBitMap` at `UpperLeftPoint` with its own width and height, and restores the state in a `finally`. Using `UpperLeftPoint` is what keeps bitmap and outline aligned. The constructor cut the bitmap out after translating by minus the rounded bounding-box corner, and stored that same rounded corner as `UpperLeftPoint`. For the example polygon the 40×40 bitmap is drawn at own (10,20) and lands at (110,70) after the translation, the same corner `GetBounds` reports. In the whole-image case `UpperLeftPoint` stays (0,0) and the bitmap is the full image, so the same call covers both cases. I pass explicit width and height rather than using the two-coordinate `DrawImage`. GDI+ otherwise scales by the bitmap's DPI, and a bitmap loaded from a file with an unusual resolution would come out at the wrong size.

`RenderOnto(Bitmap target, Matrix? outer = null)` is the compositing entry point for export. It opens a graphics object on the target, sets high-quality bicubic interpolation so that rotated or scaled pastes do not look blocky, and assigns `outer` as the world transform when one is given. Assigning `Graphics.Transform` copies the matrix values, so the caller's matrix is not captured. It then delegates to `Draw`. With no outer matrix, the coordinates `PrivateMatrix` produces are taken as target-pixel coordinates. That is the natural choice when the defect matrix places the defect relative to the background image and not relative to the control. Whether the canvas's matrices are set up that way has to be checked when the export path is wired in. The method itself makes no assumption beyond what it documents. `Graphics.FromImage` throws on indexed pixel formats. I let that exception propagate rather than converting the target silently, since swapping out the caller's bitmap format would surprise anyone saving it afterwards.

I considered the other route the code suggests: storing the accumulated placement in `XDMove`, `YDMove`, `TotalDRoute` and the scale fields and rebuilding a matrix from them. Those fields are bookkeeping written by the canvas, and they do not obviously describe the same transform as `PrivateMatrix`. The constructor's comment makes clear that `PrivateMatrix` is the live transform that `Move`, `Scale` and `RotateAt` act on. Deriving everything from it is the only choice that cannot drift from what is on screen. I also leave `PrivateMatrix` shared rather than copying it, because the canvas relies on that sharing.

Two comments need updating so they stay accurate. The `_path` comment lists hit tests and the selection outline as its uses. It now also feeds the placed outline and bounds through the transform, so I extend the sentence. The `PrivateMatrix` summary only says it is the defect's own transform. I add that it maps own coordinates to outer coordinates and that an outer matrix applies after it, since every new method's meaning depends on that order.

Nothing existing changes behaviour. The new members only read `_path`, `OriBitMap`, `UpperLeftPoint` and `PrivateMatrix`, and every matrix they create is disposed before they return. Tests should pin down four things. First, the translated triangle's outline points and its bounds of (110,70,40,40). Second, the new `ContainPoint` returning true for (130,90) and false for (160,90) while the old overload still answers in own coordinates. Third, a zero scale making the new hit test return false instead of throwing. Fourth, neither `PrivateMatrix` nor the outer matrix changing after any call, checked through their `Elements`. A rendering test can composite a solid-colour whole-image defect onto a blank bitmap under a translation and check that the pixels inside the placed rectangle changed and the pixels outside did not.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The outline in the defect's own coordinates, in source image pixels; it is used for hit
-        /// tests and the selection outline.
+        /// tests, the selection outline, and, through the transform, the placed outline and bounds.
         /// </summary>
         private readonly GraphicsPath _path = new();
 
@@ -23,7 +23,7 @@
         /// </summary>
         public PointF UpperLeftPoint { get; }
         /// <summary>
-        /// 缺陷自身的转换矩阵.
+        /// 缺陷自身的转换矩阵, 把缺陷自身坐标映射到外部坐标(外部矩阵作用在它之后).
         /// </summary>
         public Matrix PrivateMatrix { get; }
         /// <summary>
@@ -127,11 +127,49 @@
         }
 
         /// <summary>
+        /// 变换后的缺陷轮廓点. outer为null时得到PrivateMatrix映射后的坐标, 否则再经outer映射.
+        /// </summary>
+        public PointF[] GetOutline(Matrix? outer = null)
+        {
+            // PathPoints returns a copy, so transforming it leaves _path untouched.
+            var points = _path.PathPoints;
+            using var transform = ComposeMatrix(outer);
+            transform.TransformPoints(points);
+            return points;
+        }
+
+        /// <summary>
+        /// 变换后缺陷轮廓的外接矩形.
+        /// </summary>
+        public RectangleF GetBounds(Matrix? outer = null)
+        {
+            using var transform = ComposeMatrix(outer);
+            return _path.GetBounds(transform);
+        }
+
+        /// <summary>
         /// 点(缺陷自身坐标)是否在缺陷轮廓内.
         /// </summary>
         public bool ContainPoint(Point point)
         {
             return _path.IsVisible(point);
+        }
+
+        /// <summary>
+        /// 点(外部坐标)是否在变换后的缺陷轮廓内. outer为null时点按PrivateMatrix映射后的坐标理解.
+        /// </summary>
+        public bool ContainPoint(PointF point, Matrix? outer)
+        {
+            using var transform = ComposeMatrix(outer);
+            // A defect scaled to zero has no area left to hit.
+            if (!transform.IsInvertible)
+            {
+                return false;
+            }
+            transform.Invert();
+            PointF[] local = { point };
+            transform.TransformPoints(local);
+            return _path.IsVisible(local[0]);
         }
 
         public void Select()
@@ -152,5 +190,59 @@
             using var pen = new Pen(brush, 2f);
             graphics.DrawPath(pen, _path);
         }
+
+        /// <summary>
+        /// 绘制变换后的缺陷轮廓. graphics不应再带缺陷的变换, 线宽始终为2像素, 不随缩放变化.
+        /// </summary>
+        public void DrawPath(Graphics graphics, Brush brush, Matrix? outer)
+        {
+            using var outline = (GraphicsPath)_path.Clone();
+            using var transform = ComposeMatrix(outer);
+            outline.Transform(transform);
+            using var pen = new Pen(brush, 2f);
+            graphics.DrawPath(pen, outline);
+        }
+
+        /// <summary>
+        /// 按PrivateMatrix把缺陷图片绘制到graphics当前的坐标系中.
+        /// </summary>
+        public void Draw(Graphics graphics)
+        {
+            var state = graphics.Save();
+            try
+            {
+                // Prepending applies PrivateMatrix before whatever transform graphics already has.
+                graphics.MultiplyTransform(PrivateMatrix);
+                graphics.DrawImage(OriBitMap, UpperLeftPoint.X, UpperLeftPoint.Y, OriBitMap.Width, OriBitMap.Height);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 把缺陷合成到目标图片上. outer为null时PrivateMatrix映射后的坐标即目标图片像素坐标.
+        /// </summary>
+        public void RenderOnto(Bitmap target, Matrix? outer = null)
+        {
+            using var g = Graphics.FromImage(target);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            if (outer != null)
+            {
+                g.Transform = outer;
+            }
+            Draw(g);
+        }
+
+        /// <summary>
+        /// 先PrivateMatrix后outer的组合矩阵, 调用者负责释放; 两个输入矩阵都不被修改.
+        /// </summary>
+        private Matrix ComposeMatrix(Matrix? outer)
+        {
+            var composed = outer == null ? new Matrix() : outer.Clone();
+            composed.Multiply(PrivateMatrix);
+            return composed;
+        }
     }
 }
